When replacing the TAF archive fails partway through copying the chosen file, the dialog reports the error but leaves whatever is now at the archive path, even though a good backup has just been made. An archive that existed before must be put back in that case too, and where there was none, no partial file may remain. Restoring must also work when the file now in place is read-only, which today defeats it after a failed import. If putting the archive back fails, the message should say so in both cases. Users would otherwise work on with a damaged archive.

StartUpdate has two stages that can fail, and only one of them cleans up. The first copies the existing archive to backupPath and then copies TafFileName over tafPath. Its catch block shows TafUpdateErrorReplacingFile with the exception text and returns. The second stage runs librettoBL.UpdateTaf, and only when that gives an error does the code copy the backup back or delete the new file. So the moment at which the archive is most exposed, while it is being overwritten, is the one with no way back.

Take hadTaf true and a chosen file on a network share that drops halfway through. Under the present lines the backup is complete, the second File.Copy throws, the user sees the replacing error, and tafPath is left truncated or perhaps gone, with the good data sitting unused in the .bak file. Under the new lines the same exception leads to the backup being copied over tafPath before the same message appears. With hadTaf false, the half-written file is deleted instead, which matches what a failed import already does.

The catch block covers both copies, and they must not be treated alike. If the first one fails, say because the disk is full, the archive has not been touched and the backup may itself be incomplete. Copying that backup back would destroy the very file I want to protect. I therefore need to know how far the stage got, so a local flag, replacing, becomes true only after the backup step has finished. Only then does the catch block restore anything.

There is a second weakness in the existing restore. File.Copy carries the attributes of the source to the destination, so a read-only file chosen by the user makes tafPath read-only as well. If UpdateTaf then reports errors, File.Copy(backupPath, tafPath, true) throws UnauthorizedAccessException, and the user gets TafUpdateRestoreFailed although the backup is fine. File.Delete fails in the same way when there was no earlier archive. Resetting the attributes first removes that obstacle. When the backup is copied back it brings the old attributes with it, so an archive that was read-only before ends up read-only again. The reset has to be guarded by File.Exists, because a failed copy may have left nothing at tafPath.

Since both stages now need the same steps, I move them into one private method, RestoreTaf, which returns the text to append: empty on success, otherwise the TafUpdateRestoreFailed lines. An alternative is to copy the chosen file to a temporary name beside the archive and swap it in afterwards. That narrows the window, but a failed UpdateTaf would still need the backup, so it would add a third file without removing the restore. Nesting the existing try block inside the first catch would work too, but it would duplicate the logic and the attribute handling.

One case reads a little oddly. If another process holds the archive open so that it can be read but not written, the backup succeeds, the overwrite fails, and the restore probably fails for the same reason. The message then also says that the restore failed, although the archive is intact. I accept that: the statement is true, the backup stays on disk, and telling an untouched file from a damaged one would take a comparison that isn't worth having here.

Nothing changes for the code that opens the dialog: FormReferencePoints constructs UpdateTaf and calls StartUpdate, and both keep their signatures. The message texts and their order stay as they are, with the counts still following the error after a failed import. Deleting the backup after a successful update is a separate matter, and I leave it alone.

Tests should pin the archive's content after a failure in each step: a failing backup leaves it untouched, a failing overwrite gives back the old bytes, and a failing overwrite with no earlier archive leaves no file. A further case should use a read-only chosen file with an UpdateTaf that throws, and expect the old archive back without the restore failure text. The dialog shows a modal message box, so these checks probably need some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * A dialog that replaces the local TAF archive and reports the result. StartUpdate does everything
  * in one pass on the UI thread: it gets a file name, copies the existing archive to a ".bak" file,
- * copies the chosen file over the archive, and calls librettoBL.UpdateTaf. On error it either
- * copies the backup back or deletes the new copy; on success it deletes the backup. Once copying
+ * copies the chosen file over the archive, and calls librettoBL.UpdateTaf. If the copy over the
+ * archive or UpdateTaf fails, RestoreTaf either copies the backup back or deletes the new copy;
+ * on success the backup is deleted. Once copying
  * has started, every path ends in Finish, which restores the cursor, enables OK and shows the
  * message.
  */
@@ -70,15 +71,22 @@
             // beside it.
             string tafPath = Path.Combine(Application.StartupPath, Properties.Settings.Default.TAFAccessPath), backupPath = tafPath + ".bak";
             bool hadTaf = File.Exists(tafPath);
+            // Stays false while the backup is made: until then the archive is untouched and the
+            // backup may be incomplete, so nothing may be restored from it.
+            bool replacing = false;
             try
             {
                 if (hadTaf)
                     File.Copy(tafPath, backupPath, true);
+                replacing = true;
                 File.Copy(TafFileName, tafPath, true);
             }
             catch (Exception ex)
             {
-                Finish(Properties.Resources.TafUpdateErrorReplacingFile + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+                string copyError = Properties.Resources.TafUpdateErrorReplacingFile + Environment.NewLine + ex.Message;
+                if (replacing)
+                    copyError += RestoreTaf(tafPath, backupPath, hadTaf);
+                Finish(copyError, MessageBoxIcon.Error);
                 return;
             }
 
@@ -100,26 +108,40 @@
             string counts = string.Format(Properties.Resources.TafUpdateCounts, tafCount, analyzed, removed, kept);
             if (error != null)
             {
-                try
-                {
-                    // If there was no earlier archive, the copied file is deleted so that no
-                    // archive is left.
-                    if (hadTaf)
-                        File.Copy(backupPath, tafPath, true);
-                    else
-                        File.Delete(tafPath);
-                }
-                catch (Exception ex)
-                {
-                    // A failed restore is appended to the error, which is kept.
-                    error += Environment.NewLine + Properties.Resources.TafUpdateRestoreFailed + Environment.NewLine + ex.Message;
-                }
+                // A failed restore is appended to the error, which is kept.
+                error += RestoreTaf(tafPath, backupPath, hadTaf);
                 Finish(error + Environment.NewLine + counts, MessageBoxIcon.Error);
                 return;
             }
             if (hadTaf)
                 File.Delete(backupPath);
             Finish(Properties.Resources.ImportTafResults + Environment.NewLine + counts, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts the previous archive back. Returns the text to append to the error message, which is
+        /// empty when the restore succeeded.
+        /// </summary>
+        static string RestoreTaf(string tafPath, string backupPath, bool hadTaf)
+        {
+            try
+            {
+                // File.Copy also copies the attributes of the chosen file, and a read-only file can
+                // be neither overwritten nor deleted.
+                if (File.Exists(tafPath))
+                    File.SetAttributes(tafPath, FileAttributes.Normal);
+                // If there was no earlier archive, the copied file is deleted so that no archive
+                // is left.
+                if (hadTaf)
+                    File.Copy(backupPath, tafPath, true);
+                else
+                    File.Delete(tafPath);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + Properties.Resources.TafUpdateRestoreFailed + Environment.NewLine + ex.Message;
+            }
         }
 
         void Finish(string message, MessageBoxIcon icon)
